Pierce points plotted at the highest, lowest, closest or furthest position are chosen from only the first and last points of a reading's interval. A curved interval can peak, dip, approach or leave the section in between, and the symbol then lands in the wrong place. An interval that passes through the section plane is marked at its nearer end instead of where it pierces the plane.

These four positions should reflect the whole interval, with Closest landing on the crossing when there is one. Written coordinates should follow, and ties should still favour the earlier point.

The four positions that depend on a comparison all work the same way in CreatePoint today. HighestRL and LowestRL compare points[0].Z with points[ptsCount - 1].Z, and Closest and Furthest compare the distance of those same two points to the section plane. Whatever lies between the first and last index is never looked at. For a reading of two points on one side of the plane that is enough, but the code takes an array of any length, and a desurveyed interval over a bend probably carries points in between.

The elevation case is the easiest to see. Take an interval whose Z values are 100, 104 and 98. HighestRL compares 100 with 98, finds the first at least as large, and plots at Z 100. The interval actually reaches 104 at its middle point. With the comparison running over every point, the index moves to the middle point because 104 is greater than 100, stays there because 98 is not, and the symbol goes to Z 104. LowestRL on the same values gives 98 both before and after, which is right.

Closest has a second gap that more points alone do not cure. Suppose the plane is at X equal to 0 and a reading runs straight from X -1 to X 3. The end distances are 1 and 3, so the present code plots at X -1. The interval passes through the plane a quarter of the way along, and that crossing is the closest place there is. For a display of pierce points it is also the place a user most naturally expects to see marked.

So I separate the two ideas. Elevation extremes and the furthest point need only the stored points, because the interval is treated as straight between neighbours, and neither elevation nor distance to a plane can have its maximum strictly inside a straight piece without an end matching it. The same holds for the minimum elevation. The minimum distance is the exception, since a piece that goes through the plane reaches zero somewhere between its ends.

To find that crossing I would normally check whether two signed distances have opposite signs. I do not want to lean on that, because the present comparison uses GetDistanceToPlane as a plain length, which suggests it is probably unsigned. If it is unsigned, a sign test never fires. If it is signed, the present comparison of raw values is itself doubtful. I take the absolute value in one small helper, GetPlaneDistance, so that every comparison is about magnitude in either case.

With magnitudes only, the crossing can still be found by trying it. If a piece has end distances a and b and does pass through the plane, the crossing lies at the fraction a / (a + b) from its start. I interpolate there and measure again. For the piece from -1 to 3 the fraction is 0.25, the point is X 0, and the distance is 0. If both ends were on the same side, at 1 and 3, the same fraction gives X 1.5 with a distance of 1.5, which is no nearer than the nearer end.

That is true in general: on one side of the plane the trial distance is 2ab / (a + b), which is never below the smaller of a and b. In exact arithmetic a simple less-than would separate the cases. In floating point an interval running parallel to the plane has nearly equal distances everywhere, and rounding could make the trial point look closer by a hair, moving the symbol from the first point to the middle for no reason. I therefore accept a crossing only when its distance is below half of the nearer end distance. A real crossing measures practically zero, so the margin costs nothing.

The division is safe as well. The loop runs only while the nearest distance found so far is above zero, and the previous point's distance is never smaller than that, so a + b is positive. If a stored point lies exactly on the plane, the trial lands on that point with distance 0, which is not less than half of 0, and the ordinary comparison then selects the stored point itself. The loop stops there.

Several crossings need a rule. I return the first one found in stored order, which matches the way the first point wins a tie today. Comparing the residual distances of two crossings would be choosing between rounding errors. Stopping as soon as a stored point sits on the plane follows the same rule, so a later crossing cannot displace an earlier contact.

Ties keep their present outcome in the other positions too. The current tests use >= for HighestRL and Furthest and <= for LowestRL and Closest, with the first point on the winning side. The new loops start at index 0 and move only on a strict improvement, so an equal later point does not take over. For a reading with two points, HighestRL, LowestRL and Furthest therefore give what they give now, assuming the plane distance is unsigned. Closest differs for two points only when the interval goes through the plane.

An alternative is to keep the if chain and put a loop into each branch. That would leave four near copies inside a method that is already long, and the crossing search would bury the rest of it. Separate methods next to GetMidPoint fit better, because midpoints are already resolved in a method of their own. One method can serve both elevation directions, since only the comparison flips, but Closest and Furthest stay separate because only one of them looks for crossings. Get3DPoint already interpolates on each axis with 0 at the start and 1 at the end, so the crossing uses it directly.

The rest of the flow needs no adjustment. The optional coordinates are taken from endPt just before outputGS.Point3D writes it, so they describe the crossing whenever the symbol is there. Draw keeps its signature, and the downhole display engine that calls it passes the section planes and readings as before. The opening comment says how positions are resolved and mentions only the midpoint helpers, so it has to name the new ones as well.

There is a visible consequence to accept: existing maps redrawn with these settings can show symbols moved, and their coordinate columns with them. That is the purpose of the work, and it is limited to curved intervals and to Closest on intervals that cross the plane. I measure against the infinite plane, as the present calls appear to, and do not try to bound the crossing to the drawn extent of a section.

A test should pin down the values used here: Z of 100, 104 and 98 giving 104 for the highest, and X from -1 to 3 giving 0 for Closest with the plane at 0. It should also cover X from 1 to 3 giving 1, an interval parallel to the plane giving its first point, a stored point exactly on the plane, and two crossings giving the earlier. For Furthest, distances of 2, 5 and 3 should select the middle point. With coordinates switched on, the written values should equal the plotted point.

@@ -4,8 +4,9 @@
  * finds the index of the optional control field, sets the stream's symbol style and calls
  * CreatePoint for each reading against the chosen section plane. CreatePoint may mirror the
  * requested position when the reading's control field is true, then resolves that position to a 3D
- * point, using GetMidPoint and Get3DPoint for midpoints. It writes the point together with its
- * attribute values. The style is set once, before any point is written.
+ * point. Midpoints come from GetMidPoint, elevation extremes from GetExtremeElevationPoint, and
+ * positions relative to the section plane from GetClosestPoint and GetFurthestPoint. It writes the
+ * point together with its attribute values. The style is set once, before any point is written.
  */
 using Galrono.Core.Geometry.ThreeD;
 using Galrono.Drillholes.Desurvey;
@@ -194,57 +195,21 @@
             }
             else if (plotPosition == DownholePiercePointDisplay.Positions.HighestRL)
             {
-                // Only the two end points are compared by Z, and the first point wins a tie.
-                // Intermediate points are not considered.
-                if (points[0].Z >= points[ptsCount - 1].Z)
-                {
-                    endPt = new GSPoint3D(points[0].X, points[0].Y, points[0].Z);
-                }
-                else
-                {
-                    endPt = new GSPoint3D(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z);
-                }
+                // Every point of the interval is compared by Z, not only its two ends.
+                endPt = GetExtremeElevationPoint(points, true);
             }
             else if (plotPosition == DownholePiercePointDisplay.Positions.LowestRL)
             {
-                if (points[0].Z <= points[ptsCount - 1].Z)
-                {
-                    endPt = new GSPoint3D(points[0].X, points[0].Y, points[0].Z);
-                }
-                else
-                {
-                    endPt = new GSPoint3D(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z);
-                }
+                endPt = GetExtremeElevationPoint(points, false);
             }
             else if (plotPosition == DownholePiercePointDisplay.Positions.Closest)
             {
-                // Measures the distance from each end point to the section plane. Closest picks
-                // the smaller distance, and the first point wins a tie.
-                double topLen = sectionPlane.GetDistanceToPlane(new Vector3(points[0].X, points[0].Y, points[0].Z));
-                double bottomLen = sectionPlane.GetDistanceToPlane(new Vector3(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z));
-                if (topLen <= bottomLen)
-                {
-                    endPt = new GSPoint3D(points[0].X, points[0].Y, points[0].Z);
-                }
-                else
-                {
-                    endPt = new GSPoint3D(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z);
-                }
+                // Where the interval passes through the section plane, this is the crossing.
+                endPt = GetClosestPoint(points, sectionPlane);
             }
             else if (plotPosition == DownholePiercePointDisplay.Positions.Furthest)
             {
-                // Mirror of Closest: the larger distance wins, and the first point still wins a
-                // tie.
-                double topLen = sectionPlane.GetDistanceToPlane(new Vector3(points[0].X, points[0].Y, points[0].Z));
-                double bottomLen = sectionPlane.GetDistanceToPlane(new Vector3(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z));
-                if (topLen >= bottomLen)
-                {
-                    endPt = new GSPoint3D(points[0].X, points[0].Y, points[0].Z);
-                }
-                else
-                {
-                    endPt = new GSPoint3D(points[ptsCount - 1].X, points[ptsCount - 1].Y, points[ptsCount - 1].Z);
-                }
+                endPt = GetFurthestPoint(points, sectionPlane);
             }
             else
             {
@@ -259,6 +224,25 @@
                 lstValues.Add(endPt.Z);
             }
             outputGS.Point3D(endPt, lstValues);
+        }
+
+        /// <summary>
+        /// Finds the highest or the lowest point of the interval by Z. The first of several equal
+        /// points wins. The interval is straight between neighbouring points, so no place between
+        /// two of them can lie above or below both.
+        /// </summary>
+        private static GSPoint3D GetExtremeElevationPoint(Survey3D[] pts, bool highest)
+        {
+            int bestIndex = 0;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                bool better = highest ? pts[i].Z > pts[bestIndex].Z : pts[i].Z < pts[bestIndex].Z;
+                if (better)
+                {
+                    bestIndex = i;
+                }
+            }
+            return new GSPoint3D(pts[bestIndex].X, pts[bestIndex].Y, pts[bestIndex].Z);
         }
 
         /// <summary>
@@ -303,6 +287,67 @@
         }
 
         /// <summary>
+        /// Finds the place on the interval closest to the section plane. The first crossing of the
+        /// plane wins; without one, the nearest stored point does, and the first wins a tie.
+        /// Example: a piece with its ends 1 and 3 away on opposite sides crosses the plane at
+        /// 1 / (1 + 3) = 1/4 of the way.
+        /// </summary>
+        private static GSPoint3D GetClosestPoint(Survey3D[] pts, Plane sectionPlane)
+        {
+            int nearIndex = 0;
+            double nearLen = GetPlaneDistance(sectionPlane, pts[0].X, pts[0].Y, pts[0].Z);
+            double prevLen = nearLen;
+            // A stored point exactly on the plane cannot be improved on, so the search ends there.
+            for (int i = 1; i < pts.Length && nearLen > 0; i++)
+            {
+                double curLen = GetPlaneDistance(sectionPlane, pts[i].X, pts[i].Y, pts[i].Z);
+                // The only place where this piece could cross the plane. If both ends are on the
+                // same side, this place is never nearer than the nearer end. Asking for less than
+                // half of that distance keeps rounding from passing for a crossing.
+                GSPoint3D crossPt = Get3DPoint(pts[i - 1], pts[i], prevLen / (prevLen + curLen));
+                double crossLen = GetPlaneDistance(sectionPlane, crossPt.X, crossPt.Y, crossPt.Z);
+                if (crossLen < Math.Min(prevLen, curLen) / 2)
+                {
+                    return crossPt;
+                }
+                if (curLen < nearLen)
+                {
+                    nearLen = curLen;
+                    nearIndex = i;
+                }
+                prevLen = curLen;
+            }
+            return new GSPoint3D(pts[nearIndex].X, pts[nearIndex].Y, pts[nearIndex].Z);
+        }
+
+        /// <summary>
+        /// Finds the stored point furthest from the section plane; the first wins a tie.
+        /// </summary>
+        private static GSPoint3D GetFurthestPoint(Survey3D[] pts, Plane sectionPlane)
+        {
+            int farIndex = 0;
+            double farLen = GetPlaneDistance(sectionPlane, pts[0].X, pts[0].Y, pts[0].Z);
+            for (int i = 1; i < pts.Length; i++)
+            {
+                double curLen = GetPlaneDistance(sectionPlane, pts[i].X, pts[i].Y, pts[i].Z);
+                if (curLen > farLen)
+                {
+                    farLen = curLen;
+                    farIndex = i;
+                }
+            }
+            return new GSPoint3D(pts[farIndex].X, pts[farIndex].Y, pts[farIndex].Z);
+        }
+
+        /// <summary>
+        /// Distance to the plane regardless of the side the position is on.
+        /// </summary>
+        private static double GetPlaneDistance(Plane sectionPlane, double x, double y, double z)
+        {
+            return Math.Abs(sectionPlane.GetDistanceToPlane(new Vector3(x, y, z)));
+        }
+
+        /// <summary>
         /// Linear interpolation on each axis. A lengthPercent of 0 gives startPoint, 1 gives
         /// endPoint, and 0.25 gives a point a quarter of the way from start to end.
         /// </summary>
